A tracked action that fails or is abandoned part way still gets reported. Disposing the handle is the only way to end it, and that always fires the finished event with whatever data and duration have been collected. A `using` block that exits through an exception therefore records a timing for work that never completed, and this skews the numbers.

Callers need a way to abandon a handle so that disposing it later tracks nothing, and a way to tell afterwards whether the handle was abandoned. Start and Stop must behave after abandoning as they already do after disposal.

`TrackHandle` has a simple lifecycle. The constructor seeds the data store with the duration key set to null, `Start` and `Stop` drive the stopwatch, and `Dispose` ends everything. If `finished` is still false and a `finishedEvent` was supplied, `Dispose` invokes it with the identifier and the data store. It then sets `finished`, stops the timer and drops the store. In the program, `Insights` builds handles whose event calls `Track(e.Uid, e.Table)`, so every disposal of a live handle becomes a tracked event.

The gap is that disposal is the only exit. Nothing lets a caller say the work was abandoned. The natural pattern is to wrap the work in a `using` block, and that disposes on the exception path too, so failed work is reported like finished work. A caller who wants to avoid this has to avoid `using` and skip `Dispose` on failure. The timer then never stops, and the handle is never marked finished.

I want to add a `Cancel` method. It sets `finished`, stops the timer and drops the data store. `Dispose` already guards the event with `!finished && finishedEvent != null`, so once `Cancel` has set `finished`, a later `Dispose` skips the event and just repeats its harmless cleanup. Stopping the stopwatch again and nulling the already-null store change nothing. This lets `Dispose` stay untouched while the `using` pattern gains an exit: call `Cancel` in a catch and rethrow, and the block's disposal reports nothing.

I considered two other routes. One was a flag passed to `Dispose` or the constructor. A constructor flag cannot express a decision made halfway through the work. A `Dispose` overload would fight the `IDisposable` shape that `using` relies on. The other was letting the event handler inspect some state and decide. That would push the decision into every handler, `Insights` included, instead of keeping it in the handle that owns the lifecycle. A method on the handle keeps the choice where the action is being timed.

`Cancel` throws `TrackAlreadyFired` if the handle is already finished, matching `Start` and `Stop`. Calling it after disposal or a second time is a misuse of the same kind, and quietly ignoring it would hide a caller that cancels work already reported. The `TrackAlreadyFired` summary currently says it is thrown when `Start` or `Stop` is called after disposal. That becomes too narrow, so I will reword it to cover `Cancel` and cancelled handles. The class summary says disposing the handle tracks the event, and the `Dispose` summary lists what happens after disposal. Both need a sentence saying that a cancelled handle tracks nothing.

Callers also benefit from knowing afterwards whether a handle was cancelled. Once cancelled, `Data` returns null just as it does after disposal, so the two states look the same from outside. I will add a `cancelled` field next to `finished` and a read-only `Cancelled` property. `finished` keeps its present meaning of "no more Start or Stop". `cancelled` is set only by `Cancel`, so a handle that was simply disposed reports false.

Some edge cases. Cancelling while the timer is running stops it, so no stopwatch keeps ticking on an abandoned handle. Cancelling after `Stop` is fine, and the recorded duration is dropped with the rest of the store. Cancelling a handle built without a `finishedEvent` behaves the same, apart from there being no event to suppress. I leave the `Data` getter's lock alone. `Cancel` nulls `dataStore` the same way `Dispose` already does, and changing the locking is a separate matter.

Here are concrete values. Take `new TrackHandle("once", null, (sender, e) => fired.Add(e.Table))`. Today, `Stop` then `Dispose` adds one table to `fired`, and that table has no duration key because the timer never started and the null entry was removed. With the new lines, that sequence still gives exactly that. `Cancel` followed by `Dispose` leaves `fired` empty, `Cancelled` reads true, `Data` reads null, and `Start` throws `TrackAlreadyFired`. A second `Cancel` also throws. Take instead a handle that is started and then cancelled inside a `using` block. The block's disposal fires nothing, where today it would report a table whose duration value is still null because the timer was never stopped.

A test should pin down several things. Cancel followed by Dispose invokes the event zero times. `Cancelled` is false for a plain disposed handle and true after `Cancel`. `Start`, `Stop` and `Cancel` each throw `TrackAlreadyFired` after `Cancel`. `Cancel` after `Dispose` throws and does not change the single event already delivered. The existing expectation that `Start` throws after `Dispose` must keep passing unchanged.

@@ -4,7 +4,8 @@
 namespace Xamarin.InsightsCore
 {
     /// <summary>
-    /// Thrown when Start or Stop is called after the handle has been disposed.
+    /// Thrown when Start, Stop or Cancel is called after the handle has been disposed or
+    /// cancelled.
     /// </summary>
     class TrackAlreadyFired : Exception
     {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Times one tracked action and collects its data; the elapsed time is stored under the
-    /// duration key, and disposing the handle tracks the event.
+    /// duration key, and disposing the handle tracks the event unless the handle was cancelled
+    /// first.
     /// </summary>
     class TrackHandle : ITrackHandle, IDisposable
     {
@@ -26,6 +28,7 @@
         readonly TrackHandleReadyEvent finishedEvent;
 
         bool finished = false;
+        bool cancelled = false;
 
         public TrackHandle(String identifier, IDictionary<String, String> dataStore = null, TrackHandleReadyEvent finishedEvent = null)
         {
@@ -64,6 +67,30 @@
                 dataStore.Remove(Resources.TrackStrings.TrackTime.Key);
         }
 
+        /// <summary>
+        /// Abandons the tracked action. The timer stops, the collected data is dropped and
+        /// disposing the handle later tracks no event. Afterwards Data returns null, and Start,
+        /// Stop or another Cancel throws TrackAlreadyFired.
+        /// </summary>
+        public void Cancel()
+        {
+            if (finished)
+                throw new TrackAlreadyFired();
+
+            cancelled = true;
+            finished = true;
+            timer.Stop();
+            dataStore = null;
+        }
+
+        /// <summary>
+        /// True once Cancel has been called; a cancelled handle never tracks its event.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
         public IDictionary<String, String> Data
         {
             // The lock covers only reading the reference; callers then use the dictionary without
@@ -72,7 +99,8 @@
         }
 
         /// <summary>
-        /// After disposal Data returns null and Start or Stop throws TrackAlreadyFired.
+        /// After disposal Data returns null and Start, Stop or Cancel throws TrackAlreadyFired.
+        /// A handle that was cancelled tracks nothing when it is disposed.
         /// </summary>
         public void Dispose()
         {
